SerialAccessReader.Read returns one number, the total of samples it wrote, although a block can mix values extrapolated on the left, real samples from the source and values extrapolated on the right. A filter that wants to treat invented samples differently, or find where real data begins and ends in its buffer, has no reliable way to do so, least of all when the source runs out early. After each Read, the reader should tell how many samples of that block came from each of the three origins. What Read writes and returns must stay the same.

Read assembles a block from up to three consecutive pieces. First comes a backwards extrapolation while index is below sequenceStart, then whatever the sourceData delegate delivers while index is below sequenceEnd, then a forward extrapolation for the rest. Each piece has its own length, held briefly in n, and is then folded into c. When the method returns, only the sum is left. The split is known exactly at three moments inside the method and lost at each of them.

That matters because the pieces are not equally trustworthy. A value from the predictor is a guess, and a value from the delegate is a measurement. I know that FIRFilter keeps the result of Read as its current buffer length, and that the code in Filters reads a leading stretch of emptyCount samples before the block it cares about. Code of that sort probably works out from its own arguments which part is real, and nothing in the reader confirms that the sums are right.

A caller cannot always reconstruct the split from what it passed to the constructor. The comment after the delegate call says that when the source ends early, the data is cut at the current position and the right extension is recomputed from there. The boundary between real and extrapolated samples therefore moves while Read is running, and only the reader sees it move. With useSourseDataForPredictions there is a further question, since that mode has its own cap on the extension. The place to record the origin is where each piece is produced.

I want three read-only properties that describe the last Read: the left extrapolated count, the source count and the right extrapolated count. The pieces are always written in that order without gaps, so the three numbers are also positions. Real data starts at bufferIndex plus the left count and runs for the source count. One set of values answers both how much is real and where it lies, and no flag per sample is needed.

I considered changing what Read returns, but callers assign the result to an int, so a richer return type would break them. Out parameters would need a second form of Read beside the first, and every caller that ignores the split would still have to pick one. Exposing sequenceStart and sequenceEnd looks cheap, but it hands out internal boundaries that shift and leaves each caller to intersect them with its own block. Running totals over the life of the reader would force callers to subtract the previous values after every call. Counts for the last block fit the way Read is used.

Take a reader with index at -10, sequenceStart at 0, sequenceEnd at 100 and sourceEnd at 105, and ask for 32 samples. The left piece is 10 long and the delegate is asked for 22. If it delivers them all, Read returns 32 today and says nothing more. With the counts in place it still returns 32, and the properties read 10, 22 and 0. The next call, for 100 samples, starts at index 22, and e is limited to 105. It returns 83, now explained as 0, 78 and 5.

The short source is the more interesting input. Suppose that second call asks the delegate for 78 samples, gets 38, and five positions of right extension remain to be filled from the cut. The return value is 43 both before and after. The properties say 0, 38 and 5, so the caller learns that real data stops after 38 samples. For this to hold, the source count has to be taken from n, the number actually delivered, and not from fc, the number requested. For the right piece I use n after it has been limited by count - c, so the count matches what is written.

The counts have to be cleared before the first early return. When index already equals e, because the range is used up or count is zero, Read returns 0 straight away. Without a reset at the top, the properties would go on describing the previous block. With it, they are all zero, as they are before the first call. If the delegate throws, they cover only the pieces finished up to then, which agrees with how far index has moved.

The cost is three int fields and a few assignments per call. No value that steers the reading depends on them, so the samples, the return value and the movement of index are untouched. The instance already carries a changing index between calls, so remembering facts about the last call adds no new kind of restriction on its use.

A test should check that the three counts add up to the returned value on every call, including blocks that cross both boundaries. It should also pin a block that ends exactly at sequenceStart, where the source count is 0, a delegate that delivers less than requested, and a call after the range is exhausted, where all three must be 0. A run with useSourseDataForPredictions set should show samples that the delegate supplies being counted as source samples, even where they lie in the extension.

@@ -24,6 +24,11 @@
         private float[] dataBuffer;
         private int dataBufferLength;
         private bool rightExtrapolationSolve;
+        // Composition of the block written by the last Read, in the order in which the parts lie
+        // in the buffer.
+        private int leftExtrapolatedCount;
+        private int sourceCount;
+        private int rightExtrapolatedCount;
 
         public SerialAccessReader(SequencePredictor predictor, FilterReadDelegate sourceData, long sequenceStart, int sequenceLength, int leftExtrapolationLength, int rightExtrapolationLength, bool useSourseDataForPredictions)
         {
@@ -67,12 +72,49 @@
         }
 
         /// <summary>
+        /// Number of samples at the beginning of the block written by the last Read that the
+        /// predictor extrapolated backwards. The real samples of that block start at bufferIndex
+        /// plus this value. It is 0 before the first Read.
+        /// </summary>
+        public int LeftExtrapolatedCount
+        {
+            get { return leftExtrapolatedCount; }
+        }
+
+        /// <summary>
+        /// Number of samples in the block written by the last Read that the delegate delivered.
+        /// They follow the left extrapolated samples without a gap. In source-data mode this
+        /// includes samples of the left and right extensions that exist in the source.
+        /// It is 0 before the first Read.
+        /// </summary>
+        public int SourceCount
+        {
+            get { return sourceCount; }
+        }
+
+        /// <summary>
+        /// Number of samples at the end of the block written by the last Read that the predictor
+        /// extrapolated forwards, either beyond the range or after the source ended early.
+        /// It is 0 before the first Read.
+        /// </summary>
+        public int RightExtrapolatedCount
+        {
+            get { return rightExtrapolatedCount; }
+        }
+
+        /// <summary>
         /// Fills up to count samples from the current position and returns how many it wrote; it
-        /// returns 0 once the extended range is used up.
+        /// returns 0 once the extended range is used up. Afterwards LeftExtrapolatedCount,
+        /// SourceCount and RightExtrapolatedCount tell where the samples of this block came from;
+        /// their sum is the returned value.
         /// </summary>
         public int Read(float[] buffer, int bufferIndex, int count)
         {
             int c = 0;
+            // Cleared before any return, so that an empty block does not keep the previous counts.
+            leftExtrapolatedCount = 0;
+            sourceCount = 0;
+            rightExtrapolatedCount = 0;
             long e = index + count;
             if (e > sourceEnd) e = sourceEnd;
             if (index == e) return c;
@@ -83,6 +125,7 @@
                 // The offset is negative, relative to sequenceStart; for example, index 2 below
                 // the start asks for positions -2 and -1.
                 predictor.Extrapolate((int)(index - sequenceStart), buffer, bufferIndex + c, n);
+                leftExtrapolatedCount = n;
                 index += n;
                 c += n;
                 if (index == e) return c;
@@ -91,6 +134,8 @@
             {
                 int fc = e > sequenceEnd ? (int)(sequenceEnd - index) : (int)(e - index);
                 n = sourceData(index, buffer, bufferIndex + c, fc);
+                // The delivered number, which can be less than the requested fc.
+                sourceCount = n;
                 index += n;
                 // The source ended early: the data is cut at the current position, and the right
                 // extension is recomputed from there. In source-data mode it is capped at the
@@ -126,6 +171,7 @@
                 // The offset is relative to the start of that window, so the first sample after
                 // the data has offset dataBufferLength.
                 predictor.Extrapolate(dataBufferLength + (int)(index - sequenceEnd), buffer, bufferIndex + c, n);
+                rightExtrapolatedCount = n;
                 index += n;
                 c += n;
             }
